Bin settings can only be mapped exactly as they stand, whether a saved epitope binning template is read or one is written. Someone who wants the same template with another bin acceptance criterion or another treatment of uncertain results has to patch the result afterwards, and on the storage side that means converting to the DAL enums by hand. Let a caller state either setting, or both, when mapping in either direction. A stated setting wins, and an unstated one comes from the source as today. The source object must stay untouched, and existing calls must keep their results.

Both mapping methods take a single argument and copy two settings from it. MapToModel reads BinAcceptanceCriteria and UncertainHandling from the entity and converts each to its business enum through EnumConverter.MapByNameFast. MapToEntity does the reverse, from the model to the DAL enums. Neither leaves room for a caller who wants the template's settings with one of them changed, so such a caller has to map first and then correct the result.

That correction is tolerable on the model side, where the caller can assign a business value to the finished object. It is awkward on the entity side, because the entity holds DAL values. The caller would have to repeat the conversion by name and, for the acceptance criteria, deal with two enums that share the name EpitopeBinningBinAcceptanceCriteria, which is the reason the mapper spells out the full DAL namespace. Changing the model before mapping avoids the conversion, but it alters an object that other code may still be using. The knowledge of how these values cross the boundary belongs in the mapper, so the choice should be made there.

I give both methods two optional parameters, binAcceptanceCriteria and uncertainHandling, nullable and null by default. They use the business enums in both directions, so a caller never needs a DAL type to express a choice. Null has to mean "take it from the source", because a plain enum default would be indistinguishable from a deliberate choice of that member. I cover both settings because they are mapped side by side in both methods, and supporting only one would leave the same gap for the other. A separate settings object for two values would be more machinery than the need justifies.

The two directions differ in where the stated value enters. In MapToModel it is already the target type, so it goes straight into the model, and the stored value is converted only when nothing is stated. In MapToEntity the stated value replaces the model's value as the input of the conversion, so it still passes through MapByNameFast and reaches the entity as a DAL value. The present comment in MapToModel says both values are converted by member name. That stops being true for a stated value, so I reword it.

Take an entity whose uncertain handling is a member I will call X, and a caller who wants Y. Today MapToModel(entity) gives a model with the business X, and the caller has to overwrite it. With the new parameter, passing uncertainHandling: Y gives a model with Y, while the acceptance criteria are still converted from the entity. Likewise, a model holding X passed to MapToEntity with uncertainHandling: Y produces an entity holding the DAL member named Y, and the model itself still says X. Leaving both arguments out gives the business or DAL counterpart of X, exactly as now.

The null checks on entity and model stay in front, so a missing source is still an ArgumentNullException even when both settings are stated. A business value that is not a defined member would pass through MapToModel unchecked, just as it would if a caller assigned it to the model directly, and I leave that alone. The template mapper calls both methods directly with one argument, so those calls compile unchanged and get the same values. Code that passes either method as a delegate would not accept the longer signature; that is probably not done, but it has to be checked across the solution.

Tests should pin down, for each direction, no setting stated, each one stated alone, and both together, always with a stated value that differs from the source. One case should state the enum member whose numeric value is zero, to show that it is not mistaken for "unstated". Another should confirm that the source object keeps its own values after the mapping.

@@ -14,23 +14,34 @@
         /// Maps epitope binning bin settings entity to the epitope binning bin settings template model.
         /// </summary>
         /// <param name="entity"> Entity to map to the epitope binning template model. </param>
+        /// <param name="binAcceptanceCriteria">
+        /// Bin acceptance criteria to use instead of the stored ones, or null to use the stored ones.
+        /// </param>
+        /// <param name="uncertainHandling">
+        /// Uncertain handling to use instead of the stored one, or null to use the stored one.
+        /// </param>
         /// <returns> Result of the mapping. </returns>
-        public static EpitopeBinningBinSettingsTemplateModel MapToModel(EpitopeBinningBinSettingsEntity entity)
+        public static EpitopeBinningBinSettingsTemplateModel MapToModel(
+            EpitopeBinningBinSettingsEntity entity,
+            Binning.EpitopeBinningBinAcceptanceCriteria? binAcceptanceCriteria = null,
+            EpitopeBinningTreatUncertainAsOption? uncertainHandling = null)
         {
             if (entity == null)
             {
                 throw new ArgumentNullException(nameof(entity));
             }
 
-            // Both values are converted by enum member name, so the business and DAL enums must
-            // keep matching names.
+            // Stored values are converted by enum member name, so the business and DAL enums must
+            // keep matching names. Values given by the caller are business values already.
             return new EpitopeBinningBinSettingsTemplateModel
             {
                 BinAcceptanceCriteria =
-                    EnumConverter.MapByNameFast
+                    binAcceptanceCriteria
+                    ?? EnumConverter.MapByNameFast
                                      <Binning.EpitopeBinningBinAcceptanceCriteria>(entity.BinAcceptanceCriteria),
                 UncertainHandling =
-                    EnumConverter.MapByNameFast<EpitopeBinningTreatUncertainAsOption>
+                    uncertainHandling
+                    ?? EnumConverter.MapByNameFast<EpitopeBinningTreatUncertainAsOption>
                                       (entity.UncertainHandling)
             };
         }
@@ -39,8 +50,17 @@
         /// Maps an epitope binning template model to the epitope binning bin settings entity.
         /// </summary>
         /// <param name="model"> Model to map to the epitope binning bin settings entity. </param>
+        /// <param name="binAcceptanceCriteria">
+        /// Bin acceptance criteria to use instead of those of the model, or null to use those of the model.
+        /// </param>
+        /// <param name="uncertainHandling">
+        /// Uncertain handling to use instead of that of the model, or null to use that of the model.
+        /// </param>
         /// <returns> Result of mapping. </returns>
-        public static EpitopeBinningBinSettingsEntity MapToEntity(EpitopeBinningBinSettingsTemplateModel model)
+        public static EpitopeBinningBinSettingsEntity MapToEntity(
+            EpitopeBinningBinSettingsTemplateModel model,
+            Binning.EpitopeBinningBinAcceptanceCriteria? binAcceptanceCriteria = null,
+            EpitopeBinningTreatUncertainAsOption? uncertainHandling = null)
         {
             if (model == null)
             {
@@ -49,15 +69,17 @@
 
             // The full namespace is needed because a business enum shares the
             // EpitopeBinningBinAcceptanceCriteria name with the DAL enum.
+            // Values given by the caller replace the model values before the conversion, so they
+            // are converted to the DAL enums in the same way.
             return new EpitopeBinningBinSettingsEntity()
             {
                 BinAcceptanceCriteria =
                     EnumConverter.MapByNameFast
                                      <DAL.Entity.Version.Current.Evaluation.EvalEntity.EpitopeBinning.EpitopeBinningBinAcceptanceCriteria>(
-                                      model.BinAcceptanceCriteria),
+                                      binAcceptanceCriteria ?? model.BinAcceptanceCriteria),
                 UncertainHandling =
                     EnumConverter.MapByNameFast<EpitopeBinningTreatUncertainAsOptionDal>(
-                                      model.UncertainHandling)
+                                      uncertainHandling ?? model.UncertainHandling)
             };
         }
     }
